On iOS the store page for a cross-promoted game is a product view shown over our own game, yet the callback passed to OpenCarouselPromotionGame runs as soon as the request to show the page returns. The carousel is told the player has finished while the page is still up.

On iOS devices the callback should run once, when the product view is dismissed. If another store page, carousel or icon, is opened before that dismissal has arrived, the waiting callback should run first. Other platforms and the editor should keep today's immediate callback, and method signatures must not change.

The delegate handed to OpenCarouselPromotionGame is called NotifyPromotionClosedCallback, which promises a notification when the promotion closes. The method does not keep that promise everywhere. It calls Bridge.viewStoreProduct(url) and, if callBack is not null, invokes it on the next statement. Where opening the store means leaving the game, that is a reasonable approximation. Where the page is a view on top of the game, it is simply too early.

The code already contains half of the right answer. OnIosPromotionClosed clears Bridge.OnProductViewDismissed and then invokes currentPromotionClosedCallback, so someone clearly meant the bridge to report the dismissal and the stored callback to follow. But in the code involved here the handler is only ever set to null and the field is only ever read. The opening path never stores the callback and never registers the method, so the dismissal has nothing to act on. The cause is a missing connection, not a wrong notion of how iOS should behave.

I want one private method, ShowStoreProduct, to own both opening the page and deciding when the callback runs. OpenCarouselPromotionGame passes its url and callBack to it, and OpenIconPromotionGame passes its url and null. The alternative is to put the iOS handling directly into the carousel method, but then an icon tap would know nothing about a carousel callback that is still waiting, and the dismissal of the icon's page could end up running it. Both paths open the same kind of page, so both should go through the same place.

Waiting for the dismissal on every platform would be simpler to read, but it is unsafe. Outside iOS there is probably no product view and so no dismissal, and the callback would never arrive. I therefore split on the Unity platform symbols: UNITY_IOS or the older UNITY_IPHONE, without UNITY_EDITOR. The editor has to be excluded because the iOS symbol is also set there when iOS is the build target, although no native view appears. Every other build takes the second branch, which opens the page and invokes the callback straight afterwards, as today.

Order matters on the iOS branch. I store the callback and set Bridge.OnProductViewDismissed before calling viewStoreProduct, so a dismissal reported very early, even from inside that call, still finds its handler. I register only when there is a callback to run. An icon tap with nothing waiting therefore leaves the bridge's handler untouched, which is what happens now, in case some other part of the game uses it.

OnIosPromotionClosed needs a correction before it can be relied on. It invokes currentPromotionClosedCallback but leaves the field set afterwards. That is harmless while nothing stores a value, but once something does, the same callback could run again later. I copy the field to a local, clear both the field and the handler, and only then invoke the local. Clearing first also matters if the callback itself opens another store page: the new registration is made after the clearing and is not wiped out.

The other case is a second page opened while the first has not reported its dismissal. Overwriting the field would lose the first callback, and leaving it in place would tie it to the wrong page. ShowStoreProduct therefore finishes the earlier promotion first, by calling OnIosPromotionClosed, and then continues with the new one. Each accepted callback still runs once. The consequence is that a missed dismissal delays a callback until the next store page opens instead of losing it.

Take OpenCarouselPromotionGame("Puzzle", 2, url, onClosed) on an iPhone. Under the present lines viewStoreProduct(url) returns and onClosed runs immediately, with the page probably still on screen. Under the new lines onClosed is stored, the page opens, and the method returns without running it; when the bridge invokes its handler, the field becomes null and onClosed runs once. On Android the same call still runs onClosed before returning. For OpenIconPromotionGame("Puzzle", 1, url) with nothing waiting, the page opens and the event labelled "Icon 1" follows, just as now. If onClosed is still waiting at that moment, it runs before the icon's page opens.

Callers need no changes. Both carousel controllers pass their OnShowingGameClosed method, and the icon controller passes no callback, so the signatures suit them as they are. What has to be checked is that those carousel methods cope with being called later on iOS, and that the bridge reports a dismissal even when the product fails to load. I also assume the bridge's handler is a parameterless delegate, which the signature of OnIosPromotionClosed strongly suggests.

Tests with a stand-in bridge should pin down four things for an iOS device build: the callback has not run when the opening call returns, it runs once after the dismissal, a second opening runs the earlier callback before the new page is requested, and a callback that opens another promotion does not lose the new one. For other builds, one test should confirm that the callback runs before the opening call returns, and that a null callback is accepted. The comments on the delegate, the stored field and the class description should state the same timing, since the old remark about running at once holds only outside iOS devices.

@@ -4,6 +4,9 @@
  * carousel appears: it picks the category suffix and clears the opened-game flag.
  * OpenCarouselPromotionGame sets that flag, and CloseCarousel reads it to log a "None" event when
  * the carousel closed with no game opened.
+ * On iOS devices the store page is a product view on top of the game, so the callback given to
+ * OpenCarouselPromotionGame waits until that view is dismissed. Elsewhere it runs as soon as the
+ * store has been asked to open.
  */
 using System;
 
@@ -13,6 +16,9 @@
 	{
 		#region Delegates & Events
 
+		// Runs once for each promotion opened with it: on iOS devices when the product view is
+		// dismissed, or just before another store page opens if no dismissal has arrived by then.
+		// On other platforms and in the editor it runs before the opening call returns.
 		public delegate void NotifyPromotionClosedCallback ();
 
 		#endregion
@@ -23,6 +29,7 @@
 		private const string PROMOTION_CATEGORY_PREFIX = "CrossPromotion";
         private static bool openedCarouselGame;
 		private static Action currentProductViewDismissedAction;
+		// Callback waiting for the iOS product view to be dismissed, null when none is waiting.
 		private static NotifyPromotionClosedCallback currentPromotionClosedCallback;
 
 		#endregion
@@ -37,19 +44,13 @@
 			// Set so that CloseCarousel skips its "None" event.
 			openedCarouselGame = true;
 
-			Bridge.viewStoreProduct(url);
-
-			// The callback runs as soon as viewStoreProduct returns.
-			if (callBack != null)
-			{
-				callBack();
-			}
+			ShowStoreProduct(url, callBack);
 		}
 
 		public static void OpenIconPromotionGame(string title, int order, string url)
 		{
             //Open store
-            Bridge.viewStoreProduct(url);
+            ShowStoreProduct(url, null);
 			
 			//Tracking event
 			Bridge.logEventGoogleAnalytics("Cross Promotion", title, "Icon " + order, null);
@@ -81,14 +82,47 @@
             }
         }
 
+        // Opens the store page and runs callBack, if there is one, when the promotion is over.
+        private static void ShowStoreProduct(string url, NotifyPromotionClosedCallback callBack)
+        {
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+            // An earlier page has not reported its dismissal. Finish it now, so that its callback
+            // is neither lost nor run for the page that opens next.
+            if (currentPromotionClosedCallback != null)
+            {
+                OnIosPromotionClosed();
+            }
+
+            // Registered before the page opens, so that an early dismissal is not missed.
+            if (callBack != null)
+            {
+                currentPromotionClosedCallback = callBack;
+                Bridge.OnProductViewDismissed = OnIosPromotionClosed;
+            }
+
+            Bridge.viewStoreProduct(url);
+#else
+            Bridge.viewStoreProduct(url);
+
+            // No dismissal is awaited here: the callback runs as soon as viewStoreProduct returns.
+            if (callBack != null)
+            {
+                callBack();
+            }
+#endif
+        }
+
         private static void OnIosPromotionClosed()
         {
-            // The bridge's dismiss handler is cleared before the stored callback is invoked.
+            // The stored callback and the bridge's dismiss handler are cleared before the callback
+            // is invoked, because it may open another store page and register again.
+            NotifyPromotionClosedCallback closedCallback = currentPromotionClosedCallback;
+            currentPromotionClosedCallback = null;
             Bridge.OnProductViewDismissed = null;
 
-            if (currentPromotionClosedCallback != null)
+            if (closedCallback != null)
             {
-                currentPromotionClosedCallback();
+                closedCallback();
             }
         }
         #endregion
